The loading screen repeats the same block of text-filling code for each of its five heroes, and only the hero's name inside the localization keys differs. Any change to how the skill lines, name, description or talk text are filled has to be made five times. The one hero whose keys do not all use the same spelling is also easy to miss among the copies. Please have that filling logic exist once, with each hero stating only what is particular to it. Every hero must still show exactly the same texts from the same keys.

The switch on indexLoading has five cases, and each one does the same work. It loops over txtSkills and asks LocalizationManager for a numbered skill key, then sets _nameElement, _desElement and _talkTxt from three more keys. The statements, their order and the loop bounds are identical from case to case. The only thing that varies is the hero's name inside the string literals, so a reader has to compare five blocks to learn that they are really one.

The cost shows up as soon as anything about the texts changes. If a skill line needed a different number format, or the screen gained another text, the same change would have to go into five places, and a missed one would show only when that hero happens to be picked. The header says the hero is one of five chosen at random, so such a slip could easily survive a quick manual check of the screen.

There is one real difference hidden in the repetition. Case 0 reads its skill lines from keys starting with "skill_Nava_" and its talk text from "talk_Nava", but its name from "NewHero/key_nameLava" and its description from "des_Lava". The other four cases use a single spelling throughout: Tsunami, Tornado, Cliff and Atlas. Nothing in case 0 points this out today, so someone tidying the strings could unify them and quietly ask for keys that probably do not exist in the localization data.

My approach is to move the shared work into one private method, ShowHero, and have each case call it. The method takes two strings, because two spellings are what the keys need: the first goes into the skill and talk keys, the second into the name and description keys. Four cases pass the same word twice, and case 0 passes "Nava" and "Lava". That makes the odd pair stand out at the call, and a short comment beside it states which keys use which spelling.

I considered a single parameter with a special case for the first hero inside the method. That would bury the exception in shared code, where it has no business, and the method would have to know which hero it is serving. I also considered passing all four complete keys. That keeps every literal whole, but it leaves each call carrying the "skill_", "des_" and "talk_" prefixes again, which is most of the repetition I want to remove.

Replacing the switch with an array of names indexed by indexLoading is the other obvious route. It would be shorter still, but it would need either two parallel arrays or a small type to hold the pair for case 0, and an index past the end would throw where the present default branch simply breaks. The switch already maps an index to a hero clearly, so I keep it along with its default branch and shrink only the case bodies.

Taking case 0 with three entries in txtSkills, the present lines ask for "skill_Nava_1", "skill_Nava_2" and "skill_Nava_3", then "NewHero/key_nameLava", "des_Lava" and "talk_Nava". With the new lines, ShowHero("Nava", "Lava") joins "skill_", "Nava", "_" and i + 1 for i from 0 to 2, giving the same three skill keys. The second argument then completes the name and description keys, and the first completes the talk key, so all six strings match.

For case 3 the present lines give "skill_Cliff_1" and onwards, then "NewHero/key_nameCliff", "des_Cliff" and "talk_Cliff". ShowHero("Cliff", "Cliff") builds precisely those. The parentheses around i + 1 have to stay in the combined expression. Without them, the concatenation would run from left to right and append i and then 1 as text, turning the first skill key into "skill_Cliff_01" instead of "skill_Cliff_1".

The edge cases carry over because the loop itself carries over. It still runs to txtSkills.Length, so an empty array fills no skill lines and a longer one asks for higher numbers, just as each case does now. The order of assignment also stays as skills, name, description and talk. If one of the Text references were missing in the scene, the failure would therefore come at the same point in the sequence as it does today.

Building the keys from pieces has one drawback: searching the code for a whole prefix such as "skill_Cliff_" no longer finds anything. I accept that, since the final number was already appended at run time and no complete skill key could be searched for anyway. The comment on numbering moves into ShowHero and keeps "skill_Nava_3" as a worked example, so the shape of a finished key is still written down next to the code that builds it.

Little else has to move. ShowHero is private and the public Text fields keep their names, which matters because the title test reads _nameElement and txtSkills directly, and the scene setup fills the component by field name. RunLoading is untouched and still follows the switch in Awake. The header comment says that Awake does the setup, which would become a little loose, so I reword it to say who picks the hero, who fills the texts and who starts the timer.

As for tests, the title test checks that the name starts with "NewHero/key_name" and that the third skill text starts with "skill_", both of which hold for any hero. A sharper test would pin the full set of keys per hero, and above all the mixed spellings of case 0, since that is what a later cleanup is most likely to break. Because the hero is random, such a test would probably have to accept whichever of the five sets the name text points to.

@@ -2,8 +2,8 @@
  * Shows a loading screen for one of five randomly chosen heroes, filling the background sprite,
  * skill lines, name, description and talk text from localization keys, then loads the next scene
  * after two seconds. The static typeLoading picks the target and is set by whoever loads this
- * scene: 0 goes to "Main", and any other value goes to "GamePlay". Awake does the setup and starts
- * the timer through RunLoading.
+ * scene: 0 goes to "Main", and any other value goes to "GamePlay". Awake picks the hero, ShowHero
+ * fills in the texts, and RunLoading starts the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,56 +35,20 @@
         switch (indexLoading)
         {
             case 0:
-                // Each skill text gets a key with a 1-based number, so the third Text (i = 2)
-                // reads "skill_Nava_3". The number of lines filled follows txtSkills.Length.
-                for (int i = 0; i < txtSkills.Length; i++)
-                {
-                    txtSkills[i].text = LocalizationManager.GetTranslation("skill_Nava_" + (i + 1));
-
-                }
-                _nameElement.text = LocalizationManager.GetTranslation("NewHero/key_nameLava");
-                _desElement.text = LocalizationManager.GetTranslation("des_Lava");
-                _talkTxt.text = LocalizationManager.GetTranslation("talk_Nava");
+                // The skill and talk keys say "Nava", the name and description keys say "Lava".
+                ShowHero("Nava", "Lava");
                 break;
             case 1:
-                for (int i = 0; i < txtSkills.Length; i++)
-                {
-                    txtSkills[i].text = LocalizationManager.GetTranslation("skill_Tsunami_" + (i + 1));
-
-                }
-                _nameElement.text = LocalizationManager.GetTranslation("NewHero/key_nameTsunami");
-                _desElement.text = LocalizationManager.GetTranslation("des_Tsunami");
-                _talkTxt.text = LocalizationManager.GetTranslation("talk_Tsunami");
+                ShowHero("Tsunami", "Tsunami");
                 break;
             case 2:
-                for (int i = 0; i < txtSkills.Length; i++)
-                {
-                    txtSkills[i].text = LocalizationManager.GetTranslation("skill_Tornado_" + (i + 1));
-
-                }
-                _nameElement.text = LocalizationManager.GetTranslation("NewHero/key_nameTornado");
-                _desElement.text = LocalizationManager.GetTranslation("des_Tornado");
-                _talkTxt.text = LocalizationManager.GetTranslation("talk_Tornado");
+                ShowHero("Tornado", "Tornado");
                 break;
             case 3:
-                for (int i = 0; i < txtSkills.Length; i++)
-                {
-                    txtSkills[i].text = LocalizationManager.GetTranslation("skill_Cliff_" + (i + 1));
-
-                }
-                _nameElement.text = LocalizationManager.GetTranslation("NewHero/key_nameCliff");
-                _desElement.text = LocalizationManager.GetTranslation("des_Cliff");
-                _talkTxt.text = LocalizationManager.GetTranslation("talk_Cliff");
+                ShowHero("Cliff", "Cliff");
                 break;
             case 4:
-                for (int i = 0; i < txtSkills.Length; i++)
-                {
-                    txtSkills[i].text = LocalizationManager.GetTranslation("skill_Atlas_" + (i + 1));
-
-                }
-                _nameElement.text = LocalizationManager.GetTranslation("NewHero/key_nameAtlas");
-                _desElement.text = LocalizationManager.GetTranslation("des_Atlas");
-                _talkTxt.text = LocalizationManager.GetTranslation("talk_Atlas");
+                ShowHero("Atlas", "Atlas");
                 break;
             default:
                 break;
@@ -92,6 +56,24 @@
         RunLoading();
         
     }
+
+    /// <summary>
+    /// Fills the skill lines, name, description and talk text of one hero. The skill and talk keys
+    /// use skillTalkName, the name and description keys use nameDesName; the two can differ.
+    /// </summary>
+    private void ShowHero(string skillTalkName, string nameDesName)
+    {
+        // Each skill text gets a key with a 1-based number, so for "Nava" the third Text (i = 2)
+        // reads "skill_Nava_3". The number of lines filled follows txtSkills.Length.
+        for (int i = 0; i < txtSkills.Length; i++)
+        {
+            txtSkills[i].text = LocalizationManager.GetTranslation("skill_" + skillTalkName + "_" + (i + 1));
+        }
+        _nameElement.text = LocalizationManager.GetTranslation("NewHero/key_name" + nameDesName);
+        _desElement.text = LocalizationManager.GetTranslation("des_" + nameDesName);
+        _talkTxt.text = LocalizationManager.GetTranslation("talk_" + skillTalkName);
+    }
+
     public void RunLoading()
     {
 
